Filling the content format list of the OEM traceability widget can upset its event handling. If there are no supported formats, the call fails and the widget stays silent afterwards. If the caller had already suspended events, the call switches them back on too early. An empty list should simply leave nothing selected, and event suspension should be the same after the call as before, even when it fails.

InitializeComboBoxes uses the shared _suspendEvents field to stop its own binding and preselection from reaching ContentFormatIdChanged subscribers. It sets the field to true, binds the list, selects contentFormats.First().Key, and then sets the field to false. That is only right when events are live on entry and nothing throws in between. Neither is guaranteed, because the field is also what SuspendEvent sets for callers, and First throws on an empty dictionary.

With an empty dictionary, the present lines bind an empty list and then fail with an InvalidOperationException at First. The closing assignment never runs, so _suspendEvents stays true, and a caller that survives the exception gets no ContentFormatIdChanged until something calls ResumeEvent or a later InitializeComboBoxes call succeeds. The second case needs no exception. Suppose a caller has invoked SuspendEvent and then passes two formats with keys 1 and 2. The present lines select 1 and leave _suspendEvents at false, so the caller's later changes raise events it asked to hold back. With the new lines the same call still selects 1, but the field is true afterwards, and the empty dictionary returns normally with the field at whatever it was before.

I remember the value of the field on entry and put it back in a finally block. Just moving the false assignment into finally would cure the stuck state but would still cancel a caller's suspension. Turning the flag into a counter would handle nesting too, but it would change what a single ResumeEvent means after repeated SuspendEvent calls, which callers may rely on. For the empty case, a check on the number of entries is enough: there is no first key to select, so the preselection is skipped. I move the binding into a private BindContentFormats method so that the public method deals only with suspension and the helper only with the combo box.

The normal path keeps its results. ValueMember and DisplayMember are still set before DataSource, and the first entry of the list is the same as the first entry of the dictionary in enumeration order. A null dictionary still throws from ToList, since I have no reason to treat it as an empty one, but the suspension state is now restored on that path as well. The view in the other product copies ContentFormatId into its view model's FormatIdentifier, so with no formats it should now read the value for no selection, probably 0. Whether that view model accepts it still has to be checked.

A test should pin down four things: an empty dictionary does not throw and leaves nothing selected; a later selection after that call still raises ContentFormatIdChanged; a call made between SuspendEvent and ResumeEvent leaves events suspended until ResumeEvent; and a call with entries preselects the first one without raising the event. A null argument is worth one more case, checking that the exception still surfaces and that events work afterwards.

@@ -231,24 +231,24 @@
         /// <summary>
         /// Initialize the values of the ComboBox controls in the widget.
         /// </summary>
-        /// <param name="contentFormats">Content format values to be displayed in the widget</param>
+        /// <param name="contentFormats">Content format values to be displayed in the widget. When empty,
+        /// nothing is selected.</param>
         public void InitializeComboBoxes(Dictionary<ushort, string> contentFormats)
         {
             // Binding a DataSource and setting SelectedValue both raise SelectedIndexChanged. The
             // flag keeps those programmatic changes from reaching ContentFormatIdChanged
-            // subscribers.
+            // subscribers. Its previous value is restored afterwards, so a suspension requested by
+            // the caller stays in force and a failure does not leave the events suspended.
+            var eventsWereSuspended = _suspendEvents;
             _suspendEvents = true;
-
-            cboContentFormatId.ValueMember = "Key";
-            cboContentFormatId.DisplayMember = "Value";
-            // ToList gives the combo box a list of KeyValuePair items, so "Key" and "Value"
-            // resolve against their properties. An empty dictionary makes First throw, and
-            // _suspendEvents then stays true.
-            cboContentFormatId.DataSource = contentFormats.ToList();
-            // Preselects the first entry in the dictionary's enumeration order.
-            cboContentFormatId.SelectedValue = contentFormats.First().Key;
-
-            _suspendEvents = false;
+            try
+            {
+                BindContentFormats(contentFormats);
+            }
+            finally
+            {
+                _suspendEvents = eventsWereSuspended;
+            }
         }
 
         /// <summary>
@@ -341,6 +341,22 @@
 
         #region Private methods
 
+        private void BindContentFormats(Dictionary<ushort, string> contentFormats)
+        {
+            // ToList gives the combo box a list of KeyValuePair items, so "Key" and "Value"
+            // resolve against their properties.
+            cboContentFormatId.ValueMember = "Key";
+            cboContentFormatId.DisplayMember = "Value";
+            var items = contentFormats.ToList();
+            cboContentFormatId.DataSource = items;
+
+            // Preselects the first entry in the dictionary's enumeration order, if there is one.
+            if (items.Count > 0)
+            {
+                cboContentFormatId.SelectedValue = items[0].Key;
+            }
+        }
+
         private void UpdateControlsVisibility()
         {
             // Reads the cached flag through the property, so this also checks for disposal.
